The saved difficulty is returned exactly as stored, even when it is not one of the Difficulty values. A negative or too-large value, for example from a hand-edited or damaged save, is then used as an array index and throws when the money coefficient is read.

Reading the difficulty should always give a valid Difficulty value. An invalid stored value should read as the MEDIUM default, just as a missing one does.

GetDifficulty returns PlayerPrefs.GetInt("Difficulty", MEDIUM) without any check. The default only applies when the key is missing. When the key holds an int that is not a Difficulty member, that int goes straight to the caller. GetMoneyCoefCurrentDifficulty uses the result directly as an index into m_diffMoneyCoef. The vehicle loader probably does the same with the per-difficulty coefficient tables, because it reads GetDifficulty into a local called difficulty. The header comment says every coefficient array holds one entry per Difficulty member, so any out-of-range value crashes.

Take a stored value of 3 with the default money table of 0.5, 1.0 and 1.5. Today GetMoneyCoefCurrentDifficulty evaluates m_diffMoneyCoef[3] and throws IndexOutOfRangeException. A stored -1 throws the same way. With the fix, both values read as 1 (MEDIUM), and the money coefficient is 1.0, the same as on a fresh install.

I validate in the getter rather than only in SetDifficulty. The bad value may already be sitting in PlayerPrefs from an earlier save or from outside the game, and a setter-side check would never see it. The options panel passes a button's StateNum straight to SetDifficulty, so the setter could also clamp. But every reader already goes through GetDifficulty, so checking there covers both sources in one place. SetDifficulty stays unchanged, so anything that stores a valid level keeps working exactly as before.

I fall back to MEDIUM and do not write it back. That matches how a missing key is treated now, and the header says difficulty falls back without writing. I check membership with System.Enum.IsDefined against the Difficulty type instead of comparing to EASY and HARD. That way a later enum member counts as valid without a second place to update. It is in the standard library and needs no new using, because the call can be fully qualified. The header comment needs one more clause saying that a stored value which is not a Difficulty member also reads as MEDIUM. The example in the doc comment on GetMoneyCoefCurrentDifficulty stays accurate.

Edge cases: every valid value (0, 1, 2) is returned unchanged. A missing key still yields MEDIUM, because the default passed to GetInt is itself valid. The analytics event in the options panel reports the getter's value, so it now reports MEDIUM rather than a raw invalid number. That is the intended difference. GetDifficultyAccCoef and GetDifficultyMaxSpeedCoef take their index from the caller, and GetDifficultyAccCoef is documented to throw past the array length, so I leave them alone. A test should store HARD and read back HARD, as the existing options test does. It should also write 3 and then -1 directly to the "Difficulty" key and check that GetDifficulty returns MEDIUM for both without overwriting the stored value.

@@ -2,8 +2,9 @@
  * Game options stored in PlayerPrefs, plus per-difficulty coefficient tables set in the inspector.
  * The static setters save at once. Some getters store their default on first read (sound on,
  * three-button input, vehicle 0), while difficulty and vibrations fall back to a default without
- * writing it. Difficulty values index the coefficient arrays, so each array needs one entry per
- * Difficulty member, in enum order.
+ * writing it. A stored difficulty that is not a Difficulty member also reads as MEDIUM, again
+ * without being rewritten. Difficulty values index the coefficient arrays, so each array needs
+ * one entry per Difficulty member, in enum order.
  */
 using UnityEngine;
 
@@ -178,7 +179,19 @@
 	
 	public static int GetDifficulty()
 	{
-		return PlayerPrefs.GetInt("Difficulty", (int)Difficulty.MEDIUM);
+		int difficulty = PlayerPrefs.GetInt("Difficulty", (int)Difficulty.MEDIUM);
+		
+		// A stored value that is not a Difficulty member (damaged or hand-edited save) would
+		// index past the coefficient tables, so read it as the default instead.
+		if (!IsValidDifficulty(difficulty))
+			return (int)Difficulty.MEDIUM;
+		
+		return difficulty;
+	}
+	
+	private static bool IsValidDifficulty(int difficulty)
+	{
+		return System.Enum.IsDefined(typeof(Difficulty), difficulty);
 	}
 
 	/// <summary>
